The feature flag service is harder to follow than its job warrants. The rule that a blank user attribute counts as an empty string is written out separately for storing and for reading, so the two can drift apart. Both also look the same key up several times. Elsewhere the normal path sits inside a condition, with the "nothing to do" outcome left implicit or pushed to the end. Please state the blank rule once, drop the redundant lookups and make the early exits obvious. Stored attributes, returned values and tracked events must stay exactly as they are.

The attribute code is where the real duplication is. UpdateAttributeIfNeeded turns a null or whitespace value into string.Empty before storing it, and GetUserValue applies the same test from the other side, returning the stored text only when it is not null or whitespace and string.Empty otherwise. These are one rule in two shapes. If someone later changes what counts as blank on one side, nothing on the other side points them to the second place.

The lookups repeat too. GetUserValue asks ContainsKey, then indexes the map to test the value, then indexes it again to return it, so a successful read costs three lookups of one key. UpdateAttributeIfNeeded asks ContainsKey, and for an existing key indexes once to compare and once more to write. The cost is tiny, but the branching it forces is not: there is an Add branch, an else branch and a further if nested in the else, all to say "make the map hold this value".

The cause is simply that presence and value are asked for as separate questions. TryGetValue answers both at once, and with it the write path collapses to a single condition: write when the key is missing or when the current value differs. The indexer setter inserts a missing key just as Add does, so the two write branches no longer need to be separate.

I considered going further and assigning through the indexer unconditionally, which would make the write path a single statement. I am not doing that. The present code deliberately skips the write when the value is already right, and on older runtimes setting a Dictionary entry counts as a modification even when the value is equal, which invalidates any enumeration in progress. The service is registered as a singleton, so the same map probably lives as long as the app and may well be read by the ConfigCat client during an evaluation. Keeping the comparison costs one clause and avoids introducing that risk.

For the blank rule I want a small private static helper, EmptyIfBlank, that both methods call. An alternative is to normalise only on write and let the read return whatever is stored. That would be wrong here, because ConfigCatUser can apparently be supplied with a map that did not pass through UpdateAttributeIfNeeded, and GetUserValue currently protects its caller against a whitespace entry in such a map. Both ends need the rule, so sharing it is the right move rather than removing one use.

Take the key "gym" and an empty map. With a value of three spaces, the present code replaces the value with an empty string, finds no key and adds it, so the map holds "gym" with "". With the new code the normalised value is "", TryGetValue reports a missing key, and the indexer inserts "". If the next call passes "42", both versions see that "" differs from "42" and overwrite it. If a third call passes "42" again, neither version writes anything.

Reading follows the same pattern. GetUserValue("gym") on that map returns "42" before and after. For a key that is absent, the present code fails the ContainsKey test and falls through to string.Empty; in the new code TryGetValue leaves the out variable null, and EmptyIfBlank turns null into string.Empty. A stored whitespace entry also gives string.Empty in both. A null key throws from ContainsKey today on an ordinary Dictionary and throws from TryGetValue in the same way.

One more case on the write side is an entry whose stored value is null, which a map assigned from outside could contain. Today the key is found, null is compared with the normalised value, and since the normalised value is never null the entry is overwritten. The new condition reaches the same result, because TryGetValue returns true with null and the inequality holds. So there is no state of the map in which the two forms disagree.

The second kind of awkwardness is nesting. In Initialise the whole setup hangs inside the check that the SDK key is not blank, and the fact that a blank key means "stop here" can only be inferred from the absence of an else. I would turn the check around and return early. The member client assignment stays ahead of that check, which matters: a call made without an SDK key still has to remember the client it was given. Client, then user, then attributes remains the order after it.

GetAllValues has the same shape, with the empty dictionary for a missing client placed at the far end, after the forced refresh and the real read. Putting that case first leaves a straight path: refresh when forceManualPoll is true, then return everything. With no client, GetAllValues(false) and GetAllValues(true) both return a new empty dictionary today and still will. With a client, the refresh still completes before the values are requested.

I am leaving the cast to Dictionary<string, object> in GetAllValues alone. The method returns IDictionary<string, object>, so the cast looks unnecessary, but dropping it depends on the exact return type of the installed library version, and it also changes what happens if a different dictionary type ever comes back. That is a separate decision and does not belong in a change that promises identical results.

SendMatchedComparisionTracking repeats comparisonData.MatchedEvaluationRule four times, once in the null test and three times while building the event data. Holding the rule in a local makes the three entries readable and allows an early return when nothing matched. The keys, their order, the values and the event name all stay put. For a rule whose value prints as True with a variation id of "abc", the event carries exactly the same three entries as today. The comment saying that nothing is tracked without a match moves next to the test that now says so.

No signature changes, so code that resolves IDynamicConfigService needs nothing. I am also keeping the misspelt private method name and the parameter names as they are, since renaming them would only add noise around the simplification. The out variable declarations need C# 7, which a project of this kind almost certainly compiles with already, though the language version is worth a glance before building.

Tests should pin the behaviour rather than the shape. After Initialise with a blank SDK key, the client provider should not have been asked for a client, and GetAllValues should give an empty dictionary. For attributes, it is worth assigning a ConfigCatUser with a whitespace entry and checking that GetUserValue returns an empty string, then checking a missing key and a normal value. For tracking, one evaluation with a matched rule should produce a single custom event with the three entries, and one without should produce none.

@@ -82,15 +82,18 @@
                 _cachedMemberClient = cachedMemberClient;
             }
 
-            if (!string.IsNullOrWhiteSpace(_appConfiguration.ConfigCatSdkKey))
-            {
-                _configCatClient = _configCatClientProvider.GetClient();
-                if (ConfigCatUser == null)
-                {
-                    ConfigCatUser = new User(_appDeviceService.GetDeviceId()) { Custom = new Dictionary<string, string>() };
-                }
-                await UpdateCustomAttributes();
-            }
+            if (string.IsNullOrWhiteSpace(_appConfiguration.ConfigCatSdkKey))
+            {
+                return;
+            }
+
+            _configCatClient = _configCatClientProvider.GetClient();
+            if (ConfigCatUser == null)
+            {
+                ConfigCatUser = new User(_appDeviceService.GetDeviceId()) { Custom = new Dictionary<string, string>() };
+            }
+
+            await UpdateCustomAttributes();
         }
 
         private async Task UpdateCustomAttributes()
@@ -121,27 +124,25 @@
         }
 
         /// <summary>
+        /// The one rule for blank attribute values, shared by storing and reading: null and
+        /// whitespace count as an empty string.
+        /// </summary>
+        private static string EmptyIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+
+        /// <summary>
         /// Null or whitespace values are stored as empty strings, so the key is present after every
         /// call. An existing key is overwritten only when its value differs.
         /// </summary>
         private void UpdateAttributeIfNeeded(string key, string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                value = string.Empty;
-            }
-
+            var newValue = EmptyIfBlank(value);
             var userMap = ConfigCatUser.Custom;
-            if (!userMap.ContainsKey(key))
-            {
-                userMap.Add(key, value);
-            }
-            else
-            {
-                if (userMap[key] != value)
-                {
-                    userMap[key] = value;
-                }
+            if (!userMap.TryGetValue(key, out var currentValue) || currentValue != newValue)
+            {
+                userMap[key] = newValue;
             }
         }
 
@@ -151,13 +152,8 @@
         /// </summary>
         public string GetUserValue(string key)
         {
-            var userMap = ConfigCatUser.Custom;
-            if (userMap.ContainsKey(key) && !string.IsNullOrWhiteSpace(userMap[key]))
-            {
-                return userMap[key];
-            }
-
-            return string.Empty;
+            ConfigCatUser.Custom.TryGetValue(key, out var value);
+            return EmptyIfBlank(value);
         }
 
         /// <summary>
@@ -197,18 +193,22 @@
 
         private void SendMatchedComparisionTracking(EvaluationDetails<bool> comparisonData)
         {
+            var matchedRule = comparisonData.MatchedEvaluationRule;
+
             // Nothing is tracked when no targeting rule matched.
-            if (comparisonData.MatchedEvaluationRule != null)
-            {
-                var data = new Dictionary<string, string>
-                            {
-                                { MatchedEvaluationRuleValue, comparisonData.MatchedEvaluationRule.Value.ToString() },
-                                { MatchedEvaluationRuleVariationId, comparisonData.MatchedEvaluationRule.VariationId },
-                                { MatchedEvaluationRuleComparisonAttribute, comparisonData.MatchedEvaluationRule.ComparisonAttribute }
-                            };
-
-                _trackingAppCenterService.TrackCustomEvent(MatchedEvaluationRule, data);
-            }
+            if (matchedRule == null)
+            {
+                return;
+            }
+
+            var data = new Dictionary<string, string>
+                    {
+                        { MatchedEvaluationRuleValue, matchedRule.Value.ToString() },
+                        { MatchedEvaluationRuleVariationId, matchedRule.VariationId },
+                        { MatchedEvaluationRuleComparisonAttribute, matchedRule.ComparisonAttribute }
+                    };
+
+            _trackingAppCenterService.TrackCustomEvent(MatchedEvaluationRule, data);
         }
 
         /// <summary>
@@ -217,17 +217,17 @@
         /// </summary>
         public async Task<IDictionary<string, object>> GetAllValues(bool forceManualPoll = true)
         {
-            if (_configCatClient != null)
-            {
-                if (forceManualPoll)
-                {
-                    await _configCatClient.ForceRefreshAsync();
-                }
-
-                return (Dictionary<string, object>)await _configCatClient.GetAllValuesAsync(ConfigCatUser);
-            }
-
-            return new Dictionary<string, object>();
+            if (_configCatClient == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            if (forceManualPoll)
+            {
+                await _configCatClient.ForceRefreshAsync();
+            }
+
+            return (Dictionary<string, object>)await _configCatClient.GetAllValuesAsync(ConfigCatUser);
         }
 
         /// <summary>
